The code that applies inserted nodes and attribute updates to web.config is hard to follow. It looks up the same path attribute of an entry again for the guard, the lookup and the error text. When it updates attributes, it repeats a nested double lookup at every step and records a change in two separate branches. Please simplify this so that each value is read in one place and there is a single route for writing an attribute. The resulting web.config, the log messages and the decision whether anything changed must stay as they are today.

Both loops that apply entries to web.config follow the same pattern. An entry counts as usable only when it has child nodes and a path attribute, and the path is then used to select the target in the destination document. Each use goes back to the XML: once to test for null, again for SelectSingleNode, again for the message about a missing target, and twice more in the catch block, which has its own null test in a conditional expression.

The attribute update is worse. The name of the wanted attribute is itself an attribute of the update entry, so finding the existing one means writing nodeToUpdate.Attributes[attrToAddUpdate.Attributes["name"].Value]. That expression stands three times, for the existence test, the comparison and the assignment, and the inner half appears once more for CreateAttribute. The logic underneath is small: find the attribute, create it if absent, set its value if needed, remember that something changed. The nesting hides that, and bUpdated is set in two branches that have to be kept in agreement by hand.

I want one local per value. The path goes into a string declared just before the inner try, because the catch block needs it too; a local declared inside the try would be out of scope there. With a string that is null when the attribute is missing, the guard becomes a plain null test and the catch text becomes a null-coalescing expression with the same "not available" fallback. An attribute present but empty gives an empty string, not null, so it still passes the guard as it does now.

Moving that read ahead of the guard has one trap. Today the child count is tested first, so a stray piece of text between entries, which has no children, never reaches the Attributes access and simply ends in the error about empty child nodes or a missing path. Text nodes have a null Attributes collection, so an unconditional read before the try would throw outside the inner handler and end the whole loop. I therefore use a null-conditional on the collection as well as on the attribute, which leaves the path null and lets the entry fall into the same else branch.

For the name inside the attribute loop I deliberately do not add that first null-conditional. A comment among the attributes of an entry currently throws at Attributes["name"], the surrounding catch logs it, and the rest of that entry is skipped. Tolerating a null collection there would turn this into the invalid-attribute message followed by continuing with the next child. That may be a nicer outcome, but it is a different one, and this work is meant to leave results alone. Reading the name inside the loop with only the second null-conditional keeps the exception where it is.

For the write itself I look up the attribute once and turn the branches around. If it is absent, it is created and appended; if it is present with the wanted value, the loop continues; everything else reaches one assignment and one place that sets bUpdated. I considered pulling this into a separate method that returns whether it changed something, but it would have a single caller and need the node, the document, the name and the value passed in. A flat loop body is shorter and reads well enough.

Take a node that has timeout="30" and an entry asking for timeout with the text 60. At present the outer test finds the attribute, the comparison sees 30 against 60, bUpdated becomes true and the value is set to 60. With the new flow the lookup returns the attribute, the equality test fails, the value becomes 60 and bUpdated becomes true. If the entry asks for 30 instead, both forms leave the node and the flag untouched.

The case that needs the most care is a missing attribute with an empty wanted text. A newly created attribute already has an empty value, so comparing after creation would wrongly conclude that nothing changed. The present else branch sets bUpdated regardless of the value. Because the equality test hangs on the else of the null test, a fresh attribute never meets it and always reaches the flag. For an absent debug attribute with empty text, both forms append debug="" and report a change.

Appending the attribute before giving it a value, rather than after, makes no difference to the finished document, and the attribute still lands at the end of the collection. Setting Value and setting InnerText are equivalent for an XmlAttribute. The comment about only real changes setting the flag moves to the single place where that is now decided, with its wording adjusted.

Tests should pin down four attribute cases: a different value, an equal value, a missing attribute with text, and a missing attribute with empty text, each checking both the document and the returned flag. For the entries themselves, I would cover a missing path, a path that matches nothing, and stray text placed before a valid entry, where the valid entry must still be applied. A comment among an entry's attributes is worth one more test, since it records that the remaining attributes of that entry are skipped.

@@ -483,12 +483,14 @@
               continue;
             }
 
+            // Stray text between the entries has no attribute collection; its path stays null.
+            string insertPath = insertNode.Attributes?["path"]?.Value;
             try
             {
               // Only the first child of each entry is inserted; any further children are ignored.
-              if (insertNode.ChildNodes.Count > 0 && insertNode.Attributes["path"] != null)
+              if (insertNode.ChildNodes.Count > 0 && insertPath != null)
               {
-                XmlNode parentInsert = dstDoc.SelectSingleNode(insertNode.Attributes["path"].Value);
+                XmlNode parentInsert = dstDoc.SelectSingleNode(insertPath);
 
                 //check if the node is already in web.config
                 if (NodeAlreadyExists(parentInsert, insertNode.ChildNodes[0]))
@@ -506,7 +508,7 @@
                 }
                 else
                 {
-                  Log.Error($"The following node could node:{importNode.Name} be inserted because web config doesn't contain any node at the following path: {insertNode.Attributes["path"].Value}");
+                  Log.Error($"The following node could node:{importNode.Name} be inserted because web config doesn't contain any node at the following path: {insertPath}");
                 }
               }
               else
@@ -516,7 +518,7 @@
             }
             catch (Exception ex)
             {
-              Log.Error($"An error occurred while inserting the following node with path: {(insertNode.Attributes["path"] != null ? insertNode.Attributes["path"].Value : "not available")}");
+              Log.Error($"An error occurred while inserting the following node with path: {insertPath ?? "not available"}");
               Log.Exception(ex);
             }
           }
@@ -607,48 +609,45 @@
               continue;
             }
 
+            // Stray text between the entries has no attribute collection; its path stays null.
+            string updatePath = updateNode.Attributes?["path"]?.Value;
             try
             {
-              if (updateNode.ChildNodes.Count > 0 && updateNode.Attributes["path"] != null)
+              if (updateNode.ChildNodes.Count > 0 && updatePath != null)
               {
-                XmlNode nodeToUpdate = dstDoc.SelectSingleNode(updateNode.Attributes["path"].Value);
+                XmlNode nodeToUpdate = dstDoc.SelectSingleNode(updatePath);
                 if(nodeToUpdate == null)
                 {
-                  Log.Error(string.Format("The following node: {0} for which we need to update the attributes doesn't exists in web.config", updateNode.Attributes["path"].Value));
+                  Log.Error(string.Format("The following node: {0} for which we need to update the attributes doesn't exists in web.config", updatePath));
                   continue;
                 }
 
                 foreach (XmlNode attrToAddUpdate in updateNode.ChildNodes)
                 {
-                  if (attrToAddUpdate.Attributes["name"] == null)
+                  string attrName = attrToAddUpdate.Attributes["name"]?.Value;
+                  if (attrName == null)
                   {
-                    Log.Error($"Invalid atribute in update file while updating attributes for node: {updateNode.Attributes["path"].Value}");
+                    Log.Error($"Invalid atribute in update file while updating attributes for node: {updatePath}");
                     continue;
                   }
 
-                  if (nodeToUpdate.Attributes[attrToAddUpdate.Attributes["name"].Value] != null)
+                  XmlAttribute attr = nodeToUpdate.Attributes[attrName];
+                  if (attr == null)
                   {
-                    //attribute existing, check if we need to update its value
-                    if(nodeToUpdate.Attributes[attrToAddUpdate.Attributes["name"].Value].Value != attrToAddUpdate.InnerText)
-                    {
-                      // Only real changes set the flag, so the file is saved only when something
-                      // differs.
-                      bUpdated = true;
-                      //update the attribute
-                      nodeToUpdate.Attributes[attrToAddUpdate.Attributes["name"].Value].Value = attrToAddUpdate.InnerText;
-                    }
+                    //attribute is not existing, create a new one and add it to the list
+                    attr = dstDoc.CreateAttribute(attrName);
+                    nodeToUpdate.Attributes.Append(attr);
                   }
-                  else
+                  else if (attr.Value == attrToAddUpdate.InnerText)
                   {
-                    //attribute is not existing, create a new one
-                    XmlAttribute newAttr = dstDoc.CreateAttribute(attrToAddUpdate.Attributes["name"].Value);
-                    newAttr.InnerText = attrToAddUpdate.InnerText;
-
-                    //add the attribute to the list
-                    nodeToUpdate.Attributes.Append(newAttr);
-
-                    bUpdated = true;
+                    //attribute existing with the wanted value, nothing to update
+                    continue;
                   }
+
+                  attr.Value = attrToAddUpdate.InnerText;
+                  // Only real changes get this far, so the file is saved only when something
+                  // differs.
+                  bUpdated = true;
                 }
               }
               else
@@ -658,7 +657,7 @@
             }
             catch (Exception ex)
             {
-              Log.Error(string.Format("An error occurred while updating the following node with path: {0}", (updateNode.Attributes["path"] != null ? updateNode.Attributes["path"].Value : "not available")));
+              Log.Error(string.Format("An error occurred while updating the following node with path: {0}", updatePath ?? "not available"));
               Log.Exception(ex);
             }
           }
